The annotations popup is placed wherever the caller's Y points, plus half its height. Nothing keeps it on screen, so a caller near the top or bottom can push part of the enlarged window out of view. I want an optional inspector setting that keeps the whole scaled window inside a configurable vertical range. It should be off by default, so current placement stays the same.

Today `OpenPoup` sets `posy = inicPosY + winRect.sizeDelta.y / 2` and writes it straight into `winRect.anchoredPosition`. Nothing checks where that puts the window. Just before that, `sizeDelta` is set to `basWidth` × `basHeight`, and the scale-in coroutine ends with `localScale` at `rscale`. The window therefore ends up `basHeight * rscale` tall on screen, not `basHeight`. Take the vertical case with `scnW` 1080, where `rscale` is about 1.6. The visible height is about 320, so the half height is about 160. When the caller's Y lies close to the top or bottom of the area the popup lives in, part of the window falls outside it. The only fix today is for every caller to pre-adjust `inicPosY`.

I want the window itself to guard this, with an inspector option: a `clampPosY` toggle and a `minPosY`/`maxPosY` range, in the same anchored units as `anchoredPosition`. I considered always clamping against the screen. However, `player.scnW` is in screen pixels, while `anchoredPosition` is in the parent rect's space, which probably differs under a scaling canvas. Guessing a conversion here would be fragile. A range set in the inspector avoids that guess. The toggle is off by default, so every existing use keeps today's position exactly.

When the option is on, I compute the visible half height as `winRect.sizeDelta.y * rscale / 2`. Using the scaled value matters. Clamping with the unscaled half height would still let the enlarged window spill over by `(rscale - 1) * basHeight / 2`. This assumes the pivot is at the centre, which the existing half-height offset probably implies. The allowed centre range is `minPosY + halfH` to `maxPosY - halfH`. If the range is narrower than the window, that lower bound exceeds the upper one. `Mathf.Clamp` would then return one bound or the other depending on the input, which is inconsistent. In that case I centre the window in the range instead. The existing comment about the half-height offset stays true, because the offset is still applied first. `posx`, the highlight logic and the coroutines are untouched.

Example with `rscale` 1.6, `basHeight` 200, `minPosY` 0 and `maxPosY` 1800, so `halfH` is 160. With `inicPosY` 1700, the current code gives `posy` 1800, and the window's top reaches about 1960. With the option on, `posy` becomes 1640, and the top sits exactly at 1800. With `inicPosY` -50, the current code gives 50 and the bottom goes below 0. Clamped, the result is 160. With the option off, both cases stay at 1800 and 50.

A test should check four things. With the toggle off, the position is unchanged. A high and a low Y are clamped using the scaled half height. A value already in range passes through untouched. A range smaller than the scaled window centres the popup.

@@ -26,6 +26,12 @@
 	public float basHeight = 200;
 	public float basMargin = 20;
 
+	// Optional vertical bounds, in the same anchored units as winRect.anchoredPosition.
+	// When clampPosY is on, the whole scaled window is kept between minPosY and maxPosY.
+	[Space(10)] public bool clampPosY = false;
+	public float minPosY = 0;
+	public float maxPosY = 0;
+
 	public float timeToFadeIn = .2f;
 	public float timeToFadeOut = .2f;
 
@@ -52,6 +58,20 @@
 		var posx = winRect.anchoredPosition.x;
 		// Offset by half the window height; basHeight 200 adds 100.
 		var posy = inicPosY + winRect.sizeDelta.y / 2;
+
+		if (clampPosY)
+		{
+			// The window ends at localScale rscale, so its visible half height is scaled too.
+			var halfH = winRect.sizeDelta.y * rscale / 2;
+			var lowY = minPosY + halfH;
+			var highY = maxPosY - halfH;
+			// A range smaller than the window cannot hold it; centre it in the range instead.
+			if (lowY > highY)
+				posy = (minPosY + maxPosY) / 2;
+			else
+				posy = Mathf.Clamp(posy, lowY, highY);
+		}
+
 		winRect.anchoredPosition = new Vector2(posx, posy);
 
 		// Annotations 1 and 2 map to buttons 0 and 1, and anything above 2 maps to 2. Zero or less
